The two tab boxes on a course page, details and chapter catalog, take their hover images from one static flag that every page shares, and a new page never resets it. If a user opens the catalog on one course, goes back and opens another, the new page shows its details but treats the catalog as selected. Moving the mouse over the tabs then leaves details unhighlighted and the catalog highlighted. Each page should open on details with matching tab images and keep its own tab state. The public static flag must still exist for outside code and now becomes true whenever a page opens.

The page has two picture boxes that act as tabs. The details tab shows a capture of the course's index.html. The catalog tab shows a capture of the chapter page, addressed by id. Both the highlight on mouse-leave and the selection itself are held in public static bool DetailTabSelected, which starts as true. pbDetailed_Click sets it to true and pbCatalog_Click sets it to false. pbDetailed_MouseLeave shows "xiangqing-on" only while it is true, and pbCatalog_MouseLeave shows "mulu-on" only while it is false.

The constructor never writes to that flag. It sets Height to 8300 and draws the details capture into panelContent, or sets 487 and the fixed "courseremark_no" image when offline. It leaves the tab images at their Designer defaults, which the static field's comment describes as the "on" details image. The constructor therefore shows details, but it relies on a static value that another page may have changed.

Here is a concrete case. The user opens course A and clicks the catalog tab, so DetailTabSelected becomes false. The user goes back, and the host builds a fresh page for course B. That page shows B's details with the Designer's "on" details image. When the mouse passes over the details tab and leaves, pbDetailed_MouseLeave reads false and sets "xiangqing-off". When it passes over the catalog tab and leaves, pbCatalog_MouseLeave reads false and sets "mulu-on". The user now sees the catalog highlighted while the details capture fills the panel. The mismatch lasts until the details tab is clicked.

The root cause is that page-level state lives in a static field. The host keeps a single userCourseCatalogQuery field and builds a new page for each course. So the common failure is the stale value carried from one page to the next. If two pages ever lived at the same time, they would also overwrite each other's highlight state.

One small fix would be to set DetailTabSelected = true in the constructor. That repairs the sequence above, but it keeps every page reading one shared value. Turning the field into an instance field would be cleaner, but it is public and static. Code elsewhere in the program may read or write UserCourseCatalogQueryControl.DetailTabSelected, and that code would stop compiling. I take the middle path. Each page gets a private detailTabSelected that starts true, and the two MouseLeave handlers read it. The static field stays, with the same name, type and start value, and it mirrors the last selection made on any page. Outside readers then still see which tab the most recent page shows.

The second part concerns the duplicated tab switching. The constructor, pbDetailed_Click and pbCatalog_Click each repeat the same sequence: set the height, branch on UserBottomControl.IsHttp, capture or fall back to the fixed image. Only the click handlers also set the flag and the two tab images. This divergence is what let the constructor skip the tab state. I move the sequence into one private method, ShowTab, that takes a bool for details. The method records the choice in both flags, sets both tab images to match, and then sizes and fills panelContent. The constructor calls ShowTab(true), and each click handler calls it with its own tab. After that, the page and the tab state cannot drift apart at construction.

Inside ShowTab I keep the existing order and values. Height is set first: 8300 for details and 2300 for the catalog. The comments explaining those figures (260 for panelContent's top, plus the capture height, plus 40) move with them. Online, details captures StaticPropertiesUitl.Path + "webs/" + courseid + "/index.html" at 600 by 8000, and the catalog captures StaticPropertiesUitl.AdminUrl + "Chapter/Index?id=" + id at 600 by 2000. Offline, either tab sets Height to 487 and shows "courseremark_no", just as before. The only new behaviour is in the constructor: it now also sets "xiangqing-on" and "mulu-off" explicitly and writes true into both flags.

Two examples. Online with courseid "1301": the old constructor left Height at 8300 and captured webs/1301/index.html. The new constructor does the same through ShowTab(true), and the tab images end up in the same details-selected state as the Designer. Offline: the old constructor set Height to 8300 and then to 487. ShowTab(true) does the same two assignments in the same order, so any Resize handling sees the same sequence. In the stale-flag case, the new page B has detailTabSelected true. Leaving the details tab keeps "xiangqing-on", and leaving the catalog tab restores "mulu-off".

There are edge cases. pbDetailed_MouseEnter and pbCatalog_MouseEnter always show the "on" image, and they need no change. Clicking a tab that is already selected still recaptures the page, as it does today. That is a cost question, not part of this fault, and I leave it alone. If a page is built before any tab was clicked, the static is already true, so writing true again changes nothing observable. The one visible difference for outside code is that the static now returns to true each time a page is constructed. That is the correct meaning once the constructor shows details.

Comments need updating where they become false. The header at the top says the static DetailTabSelected decides the hover images. The static field's own summary says every instance shares the tab state. The constructor's summary says Height comes from the online/offline branch at the end. The summary on pbDetailed_Click about repeating the constructor's sizing moves into ShowTab's summary, reworded to cover both tabs. The comment about the 8000-pixel capture matching the Designer height of panelContent also moves along.

Nothing outside the tab logic is touched. The ownership list, the button images, payment and play paths, picBoxLogin, labelExitClick and the constructor's label filling all stay as they are. The names callers use remain: the constructor signature, the two public delegate types and events, and DetailTabSelected.

A test should build a page, switch it to the catalog, and then build a second page. It should check that DetailTabSelected is true again and that the second page's details tab keeps its "on" image after a mouse-leave. It should also check that the first page's own selection is still the catalog. The click and leave handlers are private, so the test may need to drive them through the controls' events. Offline, with IsHttp false, the test should also check that both tabs leave Height at 487, which keeps it free of network captures.

@@ -3,8 +3,9 @@
  * fills the labels and cover image, and checks whether the logged-in user owns the course. Online
  * (UserBottomControl.IsHttp), it draws a snapshot of the course's web page into panelContent;
  * offline, it shows a fixed image and sets a short height. The two tab boxes switch panelContent
- * between the details snapshot and a chapter catalog snapshot, with the static DetailTabSelected
- * deciding their hover images. A left click on the button goes one of three ways: it raises the
+ * between the details snapshot and a chapter catalog snapshot; each page opens on details and
+ * keeps its own tab selection for the hover images. A left click on the button goes one of three
+ * ways: it raises the
  * static picBoxLogin when no one is logged in, plays an owned course in FormPlaySwf, or opens
  * payment for a course the user doesn't own. UploadCourseHtml copies the course page, its images
  * and a second page into a local folder.
@@ -56,8 +57,13 @@
         string courseid = "";
         Dictionary<string, string> courseYList = new Dictionary<string, string>();
         /// <summary>
-        /// Width comes from the width argument. Height is set by the online/offline branch at the
-        /// end.
+        /// Tab this page shows: true for details, false for the chapter catalog. The tab hover
+        /// images follow it. Every page opens on details, whatever another page last selected.
+        /// </summary>
+        private bool detailTabSelected = true;
+        /// <summary>
+        /// Width comes from the width argument. Height is set by ShowTab(true) at the end, which
+        /// opens the page on its details tab.
         /// </summary>
         public UserCourseCatalogQueryControl(string Edition, string Subject, string courseId, int width, int height)
         {
@@ -135,22 +141,8 @@
                 pbCourseUrl.BackgroundImage = PlatformDataBLL.GetImageByName("study-now-off");
             }
 
-            // panelContent sits at Y=260. 260 + 8000 for the snapshot = 8260, and 8300 leaves 40
-            // below it. The offline branch overrides this with 487.
-            Height = 8300;
-
-            if (UserBottomControl.IsHttp)
-            {
-                string path = StaticPropertiesUitl.Path + "webs/" + courseid + "/index.html";
-                // The 8000-pixel snapshot height matches the Designer height of panelContent.
-                Bitmap image = WebSnapshotsHelper.GetWebSiteThumbnail(path, 600, 8000, 600, 8000);
-                panelContent.BackgroundImage = image;
-            }
-            else
-            {
-                Height = 487;
-                panelContent.BackgroundImage = PlatformDataBLL.GetImageByName("courseremark_no");
-            }
+            // Every page opens on the details tab, whatever tab another page left selected.
+            ShowTab(true);
         }
         /// <summary>
         /// The price is filled in at Load, with a "￥" prefix; for example, a CourseMoney of 198.8
@@ -365,8 +357,9 @@
             }
         }
         /// <summary>
-        /// Static, so every instance shares the tab state. Its true start value matches the
-        /// Designer's "on" details image.
+        /// Tab most recently selected on any page, kept for code outside this control. Each page
+        /// sets it when it opens on details and whenever a tab is clicked; the hover images read
+        /// the page's own detailTabSelected instead, so pages no longer share highlight state.
         /// </summary>
         public static bool DetailTabSelected = true;
 
@@ -378,7 +371,7 @@
 
         private void pbDetailed_MouseLeave(object sender, EventArgs e)
         {
-            if (DetailTabSelected)
+            if (detailTabSelected)
             {
                 pbDetailed.BackgroundImage = PlatformDataBLL.GetImageByName("xiangqing-on");
             }
@@ -395,7 +388,7 @@
         private void pbCatalog_MouseLeave(object sender, EventArgs e)
         {
             // The catalog stays highlighted after leave only when it is the selected tab.
-            if (!DetailTabSelected)
+            if (!detailTabSelected)
             {
                 pbCatalog.BackgroundImage = PlatformDataBLL.GetImageByName("mulu-on");
             }
@@ -405,42 +398,60 @@
             }
         }
 
-        /// <summary>
-        /// Selecting details repeats the constructor's sizing and snapshot: 8300 pixels with a
-        /// fresh 8000-pixel page capture online, or 487 with the fixed image offline.
-        /// </summary>
         private void pbDetailed_Click(object sender, EventArgs e)
         {
-            DetailTabSelected = true;
-            pbDetailed.BackgroundImage = PlatformDataBLL.GetImageByName("xiangqing-on");
-            pbCatalog.BackgroundImage = PlatformDataBLL.GetImageByName("mulu-off");
-            Height = 8300;
+            ShowTab(true);
+        }
+
+        private void pbCatalog_Click(object sender, EventArgs e)
+        {
+            ShowTab(false);
+        }
+
+        /// <summary>
+        /// Shows the details tab (true) or the chapter catalog tab (false) of this page. It records
+        /// the choice for this page and in the static DetailTabSelected, sets both tab images to
+        /// match, and then sizes and fills panelContent. Online, details takes a fresh 8000-pixel
+        /// capture at height 8300 and the catalog a 2000-pixel capture at height 2300; offline,
+        /// either tab shows the fixed image at height 487.
+        /// </summary>
+        private void ShowTab(bool detail)
+        {
+            detailTabSelected = detail;
+            DetailTabSelected = detail;
+            if (detail)
+            {
+                pbDetailed.BackgroundImage = PlatformDataBLL.GetImageByName("xiangqing-on");
+                pbCatalog.BackgroundImage = PlatformDataBLL.GetImageByName("mulu-off");
+                // panelContent sits at Y=260. 260 + 8000 for the snapshot = 8260, and 8300 leaves
+                // 40 below it. The offline branch overrides this with 487.
+                Height = 8300;
+            }
+            else
+            {
+                pbDetailed.BackgroundImage = PlatformDataBLL.GetImageByName("xiangqing-off");
+                pbCatalog.BackgroundImage = PlatformDataBLL.GetImageByName("mulu-on");
+                // 260 for panelContent's top + 2000 for the snapshot + 40 below gives 2300.
+                Height = 2300;
+            }
             if (UserBottomControl.IsHttp)
             {
-                string url = StaticPropertiesUitl.Path + "webs/" + courseid + "/index.html";
-                Bitmap image = WebSnapshotsHelper.GetWebSiteThumbnail(url, 600, 8000, 600, 8000);
-                panelContent.BackgroundImage = image;
-            }
-            else
-            {
-                Height = 487;
-                panelContent.BackgroundImage = PlatformDataBLL.GetImageByName("courseremark_no");
-            }
-        }
-
-        private void pbCatalog_Click(object sender, EventArgs e)
-        {
-            DetailTabSelected = false;
-            pbDetailed.BackgroundImage = PlatformDataBLL.GetImageByName("xiangqing-off");
-            pbCatalog.BackgroundImage = PlatformDataBLL.GetImageByName("mulu-on");
-            // 260 for panelContent's top + 2000 for the snapshot + 40 below gives 2300.
-            Height = 2300;
-            if (UserBottomControl.IsHttp)
-            {
-                // The catalog page is addressed by model.Id, not courseid; for example, id "15"
-                // gives AdminUrl + "Chapter/Index?id=15".
-                string url = StaticPropertiesUitl.AdminUrl + "Chapter/Index?id=" + id;
-                Bitmap image = WebSnapshotsHelper.GetWebSiteThumbnail(url, 600, 2000, 600, 2000);
+                string url;
+                int snapshotHeight;
+                if (detail)
+                {
+                    url = StaticPropertiesUitl.Path + "webs/" + courseid + "/index.html";
+                    // The 8000-pixel snapshot height matches the Designer height of panelContent.
+                    snapshotHeight = 8000;
+                }
+                else
+                {
+                    // The catalog page is addressed by model.Id, not courseid; for example, id
+                    // "15" gives AdminUrl + "Chapter/Index?id=15".
+                    url = StaticPropertiesUitl.AdminUrl + "Chapter/Index?id=" + id;
+                    snapshotHeight = 2000;
+                }
+                Bitmap image = WebSnapshotsHelper.GetWebSiteThumbnail(url, 600, snapshotHeight, 600, snapshotHeight);
                 panelContent.BackgroundImage = image;
             }
             else
